The platform-service tests only cover one layout of each scenario. The rank is checked with one score above and one below the round, never with only lower or only higher scores. The failed Facebook login claims to give the button back, but nobody clicks it again to see that a retry works. Offers are only checked with apps installed before the check, and the second offer is never paid. Registration is never checked for a country being written too early or being lost later. These cases should be pinned down.

The rank test writes a leaderboard file with 900000 and 1000 around this round's score and expects "2". That is one point on the scale. If the rank came from a fixed offset, or from the length of the file, the test would still pass. Two more boards separate those readings. With only the 1000 entry the round sits above every reported score and the rank must be "1". With only the 900000 entry it sits below one score and the rank must be "2". The existing comment already says the round's score lies between 1000 and 900000, so both expected values follow from the file and need no new assumption. Under the present lines neither board is ever tried.

The same test checks the leaderboard button only under failure. After a loss it checks that the button is not interactable, and at the title it checks that the click shows "Message=Google Play Games login failed". The working side is never asserted. I add an interactable check after the "1" round, plus a title click with sign-in working whose output must not contain the failure message. These steps run before `PlayGamesPlatform.SignInFails` is set, so they need no try/finally of their own.

Each new board is written after `Play.Restart()` and before `Play.Do(Play.Game)`, mirroring how the first board is written after `Play.Install()`. That ordering matters. The rank is probably read when the lose screen appears, and if the round reports its own score into the same file, `File.WriteAllLines` overwrites whatever the previous round left behind. Each board is then exactly the one stated in the comment.

The Facebook test ends by asserting that the button is interactable again and that no login is in place. That proves the button is enabled, not that it works. The obvious follow-up is to click it once `SoomlaProfile.LoginFails` has been put back to false in the finally block. The log of that click must contain "story posted", must not contain "Message=Facebook login failed", and `SFSocialManager.IsLoggedInFacebook()` must then be true. I reuse the `log` variable, so the earlier assertions on the failed click still read the failed log before it is replaced. Nothing already checked is loosened.

In the offer test, the unclicked racer offer stays listed after a relaunch, but it is never clicked and paid. If a reward replaced the coin balance instead of adding to it, the test would not notice. I continue after the relaunch: fetch the fresh `SFOfferManager`, take its only offer as `racer`, click it and run one check. The balance must then equal `puzzle.RewardCoins + racer.RewardCoins`.

For example, suppose the puzzle pays 100 and the racer 50. The present lines stop at a balance of 100. The new lines expect 150, and 50 or 100 would both fail. A further relaunch must then show an empty offer list.

This continuation assumes two things survive `Play.Restart()`: the installed racer app and the coin balance. Both model state outside the running game, a device install and a stored currency, so they are probably kept. I rely on that rather than reinstalling, because a second `InstalledApps.Install` could hide a restart that wrongly clears installs.

Rather than add another branch to that test, I write a separate case for the other gap. A clicked offer whose app is not installed must pay nothing: after the click and one check the balance stays 0. Once `InstalledApps.Install(puzzle.Id)` has run, two checks must pay `puzzle.RewardCoins` exactly once. The two checks mirror the existing test, so a double payment would show here too. I keep the offer list out of this case. Whether a clicked but uninstalled offer stays in the list within one session is not something the existing lines establish, and asserting it would be guessing.

The registration test checks that the invariant-culture request leaves registration open. It does not check that no country was stored in the meantime. A half-completed registration could write "ServerCountry" and still report not completed. `PlayerPrefs.HasKey("ServerCountry")` being false at that point closes the gap. `PlayerPrefs` is already used from `UnityEngine`, so no import is needed.

The opposite order is also untested. A request from pt-BR completes registration with "BR", and a later request from the invariant culture must leave registration completed and the country "BR". Without that case, a second request that resets the state would go unnoticed. It gets its own test. The culture is again saved and restored in try/finally, and the assertions that depend on the restored culture sit after the finally, as in the existing test.

I considered checking more cultures, for example expecting some other country from a different locale. Nothing in the existing lines shows how the server derives a country beyond the pt-BR to BR pair, so I stay with that pair and the invariant culture. Likewise I leave the leaderboard file's first column exactly as it is written today and only vary which score rows are present.

The file header describes what the tests check, so it gets a mention of the added cases. Test names stay the same so runners and filters keep matching. The two new cases get their own descriptive names. Every existing assertion is kept unchanged, and the failure switches are still reset in the same finally blocks.

@@ -1,7 +1,8 @@
 /*
- * Plays rounds against the platform services and checks the lose-screen rank, social logins, offer
- * rewards and server registration. Failure switches and the current culture are changed inside
- * try/finally, so they are put back even when an assertion fails.
+ * Plays rounds against the platform services and checks the lose-screen rank at both ends of the
+ * board, social logins and their retry, offer rewards before and after the app is installed, and
+ * server registration in either order of requests. Failure switches and the current culture are
+ * changed inside try/finally, so they are put back even when an assertion fails.
  */
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,23 @@
 		Play.Do(Play.Game);
 		Play.Lose();
 		Assert.Equal("2", Play.Find<scr_loseUI>().RankText.text);
+
+		// With only the lower score on the board this round is first and the button is on; with
+		// only the higher score it is second. At the title the button shows no failure message.
+		Play.Restart();
+		File.WriteAllLines(Path.Combine(Play.Folder, "Leaderboards.txt"), new[] { "LEADERBOARD_ID_PLACEHOLDER\tnewbie\t1000" });
+		Play.Do(Play.Game);
+		Play.Lose();
+		Assert.Equal("1", Play.Find<scr_loseUI>().RankText.text);
+		Assert.True(Play.Find<scr_loseUI>().LeaderBoardsButton.interactable);
+		Play.Restart();
+		File.WriteAllLines(Path.Combine(Play.Folder, "Leaderboards.txt"), new[] { "LEADERBOARD_ID_PLACEHOLDER\trival\t900000" });
+		Play.Do(Play.Game);
+		Play.Lose();
+		Assert.Equal("2", Play.Find<scr_loseUI>().RankText.text);
+		Play.Restart();
+		Play.Do(Play.Title);
+		Assert.DoesNotContain("Message=Google Play Games login failed", Play.Do("click LeaderBoardsButton", "show"));
 
 		// With sign-in failing, the rank reads "-" and the leaderboard button is off after a loss;
 		// at the title the same button shows the failure message.
@@ -68,6 +86,12 @@
 		Assert.Contains("Message=Facebook login failed", log);
 		Assert.True(Play.Find<SFScreenSelection>().FacebookButton.interactable);
 		Assert.False(SFSocialManager.IsLoggedInFacebook());
+
+		// With logins working again, the given-back button logs in and posts the story.
+		log = Play.Do("click FacebookButton", "show");
+		Assert.Contains("story posted", log);
+		Assert.DoesNotContain("Message=Facebook login failed", log);
+		Assert.True(SFSocialManager.IsLoggedInFacebook());
 	}
 
 	[Fact]
@@ -95,6 +119,35 @@
 		Play.Restart();
 		Play.Do(Play.Title);
 		Assert.Equal(new[] { racer.Id }, Play.Find<SFOfferManager>().Offers.ConvertAll(o => o.Id));
+
+		// Once clicked and checked, the remaining offer pays on top of the first reward, and the
+		// list is empty after the next relaunch.
+		offers = Play.Find<SFOfferManager>();
+		racer = offers.Offers[0];
+		offers.ClickOffer(racer);
+		offers.CheckForInstalledOffers(string.Empty);
+		Assert.Equal(puzzle.RewardCoins + racer.RewardCoins, StoreInventory.GetItemBalance("coins"));
+		Play.Restart();
+		Play.Do(Play.Title);
+		Assert.Empty(Play.Find<SFOfferManager>().Offers);
+	}
+
+	[Fact]
+	public void ClickedOfferPaysNothingUntilItsAppIsInstalled()
+	{
+		Play.Install();
+		Play.Do(Play.Title);
+		SFOfferManager offers = Play.Find<SFOfferManager>();
+		SFOffer puzzle = offers.Offers[0];
+		// A click alone pays nothing; installing the app afterwards lets the next checks pay the
+		// reward once.
+		offers.ClickOffer(puzzle);
+		offers.CheckForInstalledOffers(string.Empty);
+		Assert.Equal(0, StoreInventory.GetItemBalance("coins"));
+		InstalledApps.Install(puzzle.Id);
+		offers.CheckForInstalledOffers(string.Empty);
+		offers.CheckForInstalledOffers(string.Empty);
+		Assert.Equal(puzzle.RewardCoins, StoreInventory.GetItemBalance("coins"));
 	}
 
 	[Fact]
@@ -109,6 +162,7 @@
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			SFCyvaFenServer.GetInstance().SendCountryRequest();
 			Assert.False(SFCyvaFenServer.GetInstance().IsRegistrationCompleted());
+			Assert.False(PlayerPrefs.HasKey("ServerCountry"));
 			CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
 			SFCyvaFenServer.GetInstance().SendCountryRequest();
 		}
@@ -119,4 +173,27 @@
 		Assert.True(SFCyvaFenServer.GetInstance().IsRegistrationCompleted());
 		Assert.Equal("BR", PlayerPrefs.GetString("ServerCountry"));
 	}
+
+	[Fact]
+	public void LaterRequestWithoutACountryKeepsTheCompletedRegistration()
+	{
+		Play.Install();
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			// From pt-BR the first request completes; a later one from the invariant culture
+			// neither reopens registration nor changes the stored country.
+			CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+			SFCyvaFenServer.GetInstance().SendCountryRequest();
+			Assert.True(SFCyvaFenServer.GetInstance().IsRegistrationCompleted());
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			SFCyvaFenServer.GetInstance().SendCountryRequest();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+		Assert.True(SFCyvaFenServer.GetInstance().IsRegistrationCompleted());
+		Assert.Equal("BR", PlayerPrefs.GetString("ServerCountry"));
+	}
 }
